The form tests mostly cover the paths where things go right. Several paths where the form or the token should refuse are never exercised. Nothing checks that a missing account name, or a missing name and key together, is marked. Nothing checks Next on step two with no blob selected, or an end time before the start. Nothing checks that the generated URL actually limits access: it should be refused before its window opens, refused for writes or deletes, and refused on another blob. These tests should also confirm that only one step panel is visible at a time.

The tests drive the form through its three steps by setting control values and raising events through reflection, then checking which panel is visible. Most checks pair one `Assert.True` on the expected panel with one `Assert.False` on a single neighbour. For example, after a rejected block blob they check that `pnlResult` is hidden and `pnlBlobSelection` is visible, but they say nothing about `pnlInput`. A form that wrongly showed two step panels at once would pass. I want one assertion that names the step the form should be on and requires the other step panels, `pnlInput`, `pnlBlobSelection` and `pnlResult`, to be hidden. I will call it `AssertStep`. It loops over the three names and compares `Visible` with whether the name matches.

Replacing the paired assertions with `AssertStep` never loosens anything. Every pair it replaces is a subset of what it checks. I leave the error panel out of the loop on purpose. `AFailedListingShowsTheErrorAndOKReturnsToStepOne` shows that the error panel sits in front of the others through its child index, which suggests the step panels may stay visible underneath it. A helper that also demanded `pnlError` be hidden would not fit that state. Where I need the error panel hidden, I assert it separately.

Step one's validation is only half covered. `NextWithoutKeyMarksTheKeyAndStaysOnStepOne` fills the name, leaves the key empty and checks the key marker. No test leaves the name empty, and no test leaves both empty. I add one test that sets only the key and expects `btnInvalidStorageName` visible and `btnInvalidStorageKey` hidden. I add another that sets neither and expects both markers. Each also asserts that `pnlError` stays hidden, since an incomplete entry should not reach the service at all. I add the same error-panel check to the existing key test.

For the key in the name-only test I would rather not invent a value. `ListBlobs` already reads the account key from the environment variable inline. I lift that expression into a `Key` property and move its comment along with it. `ListBlobs` then falls back to `key ?? Key`, so every existing caller gets exactly the same text as today, and the new test reuses the real key instead of repeating the split.

Step two has a gap that the file itself points at. The comment in `SASURL` explains that `FindStringExact` returns -1 for an unknown name and leaves no blob selected, yet no test ever passes an unknown name. I add a test that lists the blobs and calls `SASURL("missing.vhd")`. It checks that `SelectedIndex` is -1 and that the form stays on blob selection. It then picks `disk1.vhd` and checks that the form does advance, so a rejection does not stick. The combo box is probably data-bound, given that `SelectedValue` returns a URL. Asserting the index directly guards against the assignment of -1 silently not taking effect.

The time window is checked only on what the token says, not on what it does. `TheTokenSignsThePickedWindow` picks a start one hour ahead with seconds dropped, then asserts that `st` is five minutes before it and `se` one hour after it. Take a run at 10:37:42. Start becomes 11:37:00 local, so `st` is 11:32:00 local in UTC form. That is still in the future, so a GET with that URL now should be refused. Today the test never tries. I keep the URL that `SASURL` returns and assert that downloading it ends in `HttpStatusCode.Forbidden`. After the "start now" branch, where `st` lands about five minutes in the past, I download with that URL and expect the full body. The same token format thus gets checked on both sides of its start.

The end check accepts only one bad case today, an end equal to the start. An end before the start is the more likely user mistake, and it is untested. In the example run, setting the end to `start.AddHours(-1)` gives 10:37:00, an hour before the 11:37:00 start. I add that case and expect the form to stay on blob selection. I then set a valid end again and check that the form moves to `pnlResult` with `se` equal to the start plus one hour. This proves the picker state is read fresh on every Next. The form probably does not clamp the end picker's minimum to the start. If it did, the assignment itself would throw, and that would also be worth knowing.

Refusals need a small helper, because `WebClient` reports a 403 by throwing `WebException`. I write `Refusal(Action request)`, which uses `Assert.Throws<WebException>` and returns the status code of the attached `HttpWebResponse`. A request that succeeds fails the test inside the helper. A connection failure has no response, so reading its status throws and the test fails loudly instead of comparing a wrong code. Taking an `Action` lets one helper cover `DownloadData`, `UploadData` and a plain `WebRequest` with a DELETE method.

The permission side deserves its own test. `TheSASURLDownloadsTheBlob` checks that `sp=r` is among the URL's parameters, but not that the service enforces it. The new test generates a URL for `disk2.vhd` and checks that its `sr` parameter names a blob, so the signature covers the blob's own name. It then asserts Forbidden for a PUT with a block-blob type header and for a DELETE. It also swaps `disk2.vhd?` for `disk1.vhd?` in the URL and asserts Forbidden there too, since a blob-scoped signature should not open a sibling in the same container. Last, it downloads with the original URL and compares the body, so none of the refused requests changed the blob.

That final comparison and the existing download test both need the 512-byte body. Today the expected value is built inline from `Enumerable.Range(0, 512)` with wrapping byte casts. I hoist it into a static readonly `Disk2` array next to `Blobs`, and the comment about the casts wrapping moves with it. `Assert.Equal` on two byte arrays compares element by element, so the existing check keeps its meaning. It now compares arrays instead of an array against a lazy sequence.

I also switch the remaining panel pairs in the back-and-done test to `AssertStep`. After Back, the form must be on blob selection. After Done, it must be on step one. Both are stricter than before, because `pnlInput` and `pnlBlobSelection` are now checked too.

I considered testing the hover images of the other buttons. The only resource names this file can rely on are the two next-button images, though, and guessing at others would test names rather than behaviour. I also considered a wrong account name with a valid key. What the form shows in that case depends on how the service answers, and nothing here pins that down. Both stay out.

The file comment at the top describes `ListBlobs` and `SASURL` as the shared steps. I extend it with a sentence on `AssertStep` and `Refusal`, so readers know the panel checks are exclusive and that refusals are compared by status code. No test is removed, and no existing assertion is weakened. Each replaced pair is now a wider check, and every new request targets the same account and container the tests already use.

Taken together, the suite now covers every way step one can be incomplete and both ways the end time can be invalid. It covers the empty blob selection, and the three ways a read-only, blob-scoped, time-limited token should refuse access. It also checks that the token works once its window has opened.

@@ -4,6 +4,8 @@
  * visible. xUnit builds a new instance for each test, so each test gets a fresh, shown form that
  * Dispose releases afterwards. ListBlobs performs step one, and SASURL picks a blob and performs
  * step two. Most tests call them in that order before asserting on the result text or panels.
+ * AssertStep checks that exactly one step panel is visible, and Refusal returns the HTTP status
+ * with which the storage service turns a SAS request away.
  */
 using System;
 using System.Drawing;
@@ -57,13 +59,25 @@
         /// </summary>
         private const string Blobs = "http://127.0.0.1:10000/acct/vhds/";
 
+        /// <summary>
+        /// Body of the page blob disk2.vhd. The casts wrap, so it is 0 to 255 twice. For example,
+        /// i = 256 becomes byte 0.
+        /// </summary>
+        private static readonly byte[] Disk2 = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
+
+        /// <summary>The key of the account "acct", taken from the environment.</summary>
+        private static string Key
+        {
+            // Takes the text between the first and second colon of the environment variable. If
+            // the variable is unset, Split is called on null and throws.
+            get { return Environment.GetEnvironmentVariable("AZURITE_ACCOUNTS").Split(':')[1]; }
+        }
+
         /// <summary>Step one with the stand-in's account "acct" and the key that stubs/storage/run gives it.</summary>
         private void ListBlobs(string key = null)
         {
             Find<TextBox>("txtStorageAccountName").Text = "acct";
-            // Takes the text between the first and second colon of the environment variable. If
-            // the variable is unset, Split is called on null and throws.
-            Find<TextBox>("txtStorageAccountKey").Text = key ?? Environment.GetEnvironmentVariable("AZURITE_ACCOUNTS").Split(':')[1];
+            Find<TextBox>("txtStorageAccountKey").Text = key ?? Key;
             Raise("btnGoTo2", "OnClick");
         }
 
@@ -90,6 +104,28 @@
                 DateTimeStyles.AdjustToUniversal);
         }
 
+        /// <summary>Asserts that the named step panel is visible and the other step panels are not.</summary>
+        private void AssertStep(string panel)
+        {
+            // The error panel is left out: it covers the step panels rather than replacing them.
+            foreach (string step in new[] { "pnlInput", "pnlBlobSelection", "pnlResult" })
+            {
+                Assert.Equal(step == panel, Find<Panel>(step).Visible);
+            }
+        }
+
+        /// <summary>
+        /// Runs a request that the storage service should refuse, and returns the status code of
+        /// the refusal. The assertion fails if the request succeeds.
+        /// </summary>
+        private static HttpStatusCode Refusal(Action request)
+        {
+            WebException refused = Assert.Throws<WebException>(request);
+            // A refusal carries an HTTP response. A connection failure has none, so reading its
+            // status throws instead of comparing a wrong code.
+            return ((HttpWebResponse)refused.Response).StatusCode;
+        }
+
         [Fact]
         public void NextWithoutKeyMarksTheKeyAndStaysOnStepOne()
         {
@@ -101,8 +137,32 @@
 
             Assert.True(Find<PictureBox>("btnInvalidStorageKey").Visible);
             Assert.False(Find<PictureBox>("btnInvalidStorageName").Visible);
-            Assert.True(Find<Panel>("pnlInput").Visible);
-            Assert.False(Find<Panel>("pnlBlobSelection").Visible);
+            AssertStep("pnlInput");
+            // Nothing was sent to the service, so no error is shown.
+            Assert.False(Find<Panel>("pnlError").Visible);
+        }
+
+        [Fact]
+        public void NextWithoutNameMarksTheNameAndStaysOnStepOne()
+        {
+            Find<TextBox>("txtStorageAccountKey").Text = Key;
+            Raise("btnGoTo2", "OnClick");
+
+            Assert.True(Find<PictureBox>("btnInvalidStorageName").Visible);
+            Assert.False(Find<PictureBox>("btnInvalidStorageKey").Visible);
+            AssertStep("pnlInput");
+            Assert.False(Find<Panel>("pnlError").Visible);
+        }
+
+        [Fact]
+        public void NextWithNeitherMarksBothAndStaysOnStepOne()
+        {
+            Raise("btnGoTo2", "OnClick");
+
+            Assert.True(Find<PictureBox>("btnInvalidStorageName").Visible);
+            Assert.True(Find<PictureBox>("btnInvalidStorageKey").Visible);
+            AssertStep("pnlInput");
+            Assert.False(Find<Panel>("pnlError").Visible);
         }
 
         [Fact]
@@ -135,12 +195,25 @@
         {
             ListBlobs();
 
-            Assert.True(Find<Panel>("pnlBlobSelection").Visible);
-            Assert.False(Find<Panel>("pnlInput").Visible);
+            AssertStep("pnlBlobSelection");
             ComboBox blobs = Find<ComboBox>("cmbBlobs");
             Assert.Equal(new[] { "about.txt", "disk1.vhd", "disk2.vhd" }, blobs.Items.Cast<object>().Select(blobs.GetItemText));
             blobs.SelectedIndex = 2;
             Assert.Equal(Blobs + "disk2.vhd", blobs.SelectedValue);
+        }
+
+        [Fact]
+        public void NextWithoutABlobStaysOnBlobSelection()
+        {
+            ListBlobs();
+            // No blob has this name, so SASURL leaves none selected.
+            SASURL("missing.vhd");
+            Assert.Equal(-1, Find<ComboBox>("cmbBlobs").SelectedIndex);
+            AssertStep("pnlBlobSelection");
+
+            // Picking a page blob afterwards still advances.
+            SASURL("disk1.vhd");
+            AssertStep("pnlResult");
         }
 
         [Fact]
@@ -175,21 +248,17 @@
             ListBlobs();
             // Picking the block blob gives no result, and the form stays on blob selection.
             SASURL("about.txt");
-            Assert.False(Find<Panel>("pnlResult").Visible);
-            Assert.True(Find<Panel>("pnlBlobSelection").Visible);
+            AssertStep("pnlBlobSelection");
 
             // The block blob about.txt is listed first, so the page blob is found past it.
             string url = SASURL("disk2.vhd");
 
-            Assert.True(Find<Panel>("pnlResult").Visible);
+            AssertStep("pnlResult");
             Assert.StartsWith(Blobs + "disk2.vhd?", url);
             // Splitting on both '?' and '&' makes each parameter a whole element, so this matches
             // "sp=r" exactly and not as a substring.
             Assert.Contains("sp=r", url.Split('?', '&'));
-            byte[] bytes = new WebClient().DownloadData(url);
-            // The casts wrap, so the expected body is 0 to 255 twice. For example, i = 256 becomes
-            // byte 0.
-            Assert.Equal(Enumerable.Range(0, 512).Select(i => (byte)i), bytes);
+            Assert.Equal(Disk2, new WebClient().DownloadData(url));
         }
 
         [Fact]
@@ -202,25 +271,63 @@
             ListBlobs();
             Find<DateTimePicker>("dtpSASStartDate").Value = start;
             Find<DateTimePicker>("dtpSASEndDate").Value = start.AddHours(1);
-            SASURL("disk2.vhd");
+            string early = SASURL("disk2.vhd");
             // The signed start is five minutes before the picked start.
             Assert.Equal(start.ToUniversalTime().AddMinutes(-5), SignedTime("st"));
             Assert.Equal(start.ToUniversalTime().AddHours(1), SignedTime("se"));
+            // The signed start is still about 55 minutes away, so the service refuses the token.
+            Assert.Equal(HttpStatusCode.Forbidden, Refusal(() => new WebClient().DownloadData(early)));
 
             Raise("btnGoBackTo2", "OnClick");
             Find<CheckBox>("chkNoStartTime").Checked = true;
-            SASURL("disk2.vhd");
+            string now = SASURL("disk2.vhd");
             // With "start now" checked, st is about five minutes before the current time, with one
             // minute of slack either way.
             Assert.InRange(SignedTime("st"), DateTime.UtcNow.AddMinutes(-6), DateTime.UtcNow.AddMinutes(-4));
+            // A window that has already begun lets the blob be read.
+            Assert.Equal(Disk2, new WebClient().DownloadData(now));
 
             Raise("btnGoBackTo2", "OnClick");
             Find<CheckBox>("chkNoStartTime").Checked = false;
             // An end equal to the start is rejected, and the form stays on blob selection.
             Find<DateTimePicker>("dtpSASEndDate").Value = start;
             SASURL("disk2.vhd");
-            Assert.False(Find<Panel>("pnlResult").Visible);
-            Assert.True(Find<Panel>("pnlBlobSelection").Visible);
+            AssertStep("pnlBlobSelection");
+            // So is an end before the start.
+            Find<DateTimePicker>("dtpSASEndDate").Value = start.AddHours(-1);
+            SASURL("disk2.vhd");
+            AssertStep("pnlBlobSelection");
+            // A valid end after a rejection advances again, and the token signs the new end.
+            Find<DateTimePicker>("dtpSASEndDate").Value = start.AddHours(1);
+            SASURL("disk2.vhd");
+            AssertStep("pnlResult");
+            Assert.Equal(start.ToUniversalTime().AddHours(1), SignedTime("se"));
+        }
+
+        [Fact]
+        public void TheTokenOnlyReadsItsOwnBlob()
+        {
+            ListBlobs();
+            string url = SASURL("disk2.vhd");
+            // The token is signed for the blob itself, so the blob name is part of what it signs.
+            Assert.Contains("sr=b", url.Split('?', '&'));
+
+            // The token grants read only, so writing or deleting the blob is forbidden.
+            WebClient writer = new WebClient();
+            writer.Headers["x-ms-blob-type"] = "BlockBlob";
+            Assert.Equal(HttpStatusCode.Forbidden, Refusal(() => writer.UploadData(url, "PUT", new byte[512])));
+            Assert.Equal(HttpStatusCode.Forbidden, Refusal(() =>
+            {
+                WebRequest delete = WebRequest.Create(url);
+                delete.Method = "DELETE";
+                delete.GetResponse().Dispose();
+            }));
+            // Moved to another blob of the same container, the signature no longer matches.
+            Assert.Equal(HttpStatusCode.Forbidden,
+                Refusal(() => new WebClient().DownloadData(url.Replace(Blobs + "disk2.vhd?", Blobs + "disk1.vhd?"))));
+
+            // None of the refused requests changed the blob.
+            Assert.Equal(Disk2, new WebClient().DownloadData(url));
         }
 
         [Fact]
@@ -247,8 +354,7 @@
             Raise("btnCopySASURL", "OnClick");
 
             Raise("btnGoBackTo2", "OnClick");
-            Assert.True(Find<Panel>("pnlBlobSelection").Visible);
-            Assert.False(Find<Panel>("pnlResult").Visible);
+            AssertStep("pnlBlobSelection");
             Assert.Equal("acct", Find<TextBox>("txtStorageAccountName").Text);
             Assert.NotEqual("", Find<TextBox>("txtStorageAccountKey").Text);
             Assert.Equal("Copied", Find<TextBox>("txtSASURL").Text);
@@ -258,8 +364,7 @@
             SASURL("disk1.vhd");
             // Done returns to step one and clears the name, the key and the URL.
             Raise("btnDone", "OnClick");
-            Assert.True(Find<Panel>("pnlInput").Visible);
-            Assert.False(Find<Panel>("pnlResult").Visible);
+            AssertStep("pnlInput");
             Assert.Equal("", Find<TextBox>("txtStorageAccountName").Text);
             Assert.Equal("", Find<TextBox>("txtStorageAccountKey").Text);
             Assert.Equal("", Find<TextBox>("txtSASURL").Text);
